The class that holds a signed response is harder to follow than it needs to be. The reading code picks parts by the bare numbers 0, 65536, 2 and 1, listed out of order. The certificate wrapping is spelled out separately for reading and writing, so the two could drift apart. The missing-part checks repeat the same throw three times, and signature verification leaves its null-argument failure until the end. Please make the layout of the parts readable, state the wrapping once, and flatten the checks. Encoded output, accepted input, exceptions and their messages must stay exactly as they are.

The job of this class is to keep four parts together: the encoded response data, the signature algorithm, the signature and the optional certificates. The knowledge of how those parts are laid out is spread over rxsjg and xrxck as plain literals. Nothing is computed wrongly today. The cost falls on whoever has to change or review this code, because the layout has to be worked out again from each method.

The clearest case is the switch in rxsjg. Its labels run 0, 65536, 2, 1, so the order of the cases does not match the order in which xrxck writes the parts: data, algorithm, signature, certificates. The number 65536 also comes with no explanation. I want the labels to say which part they stand for, and the cases to follow the writing order. The labels are distinct constants and every case returns, so their order has no effect on the result.

I put the four values in private constants beside the fields. They are compile-time constants, so they remain legal as case labels, and they convert exactly as the literals do when passed as arguments. An enum would need casts at the switch, because tag is an int, and would gain nothing for four values used inside one class.

The certificates involve two numbers: 65536 as the value rxsjg receives, and 0 as the second argument to rnxhy. It is tempting to define the first as a base plus the second. That is probably how the reader forms it, but this code shows only one such pairing, so a formula would claim more than I can support here. I keep two separate constants, with a comment saying that one is for reading and the other for wrapping.

The wrapping itself, new rnxhy(certificates, 0), appears once in rxsjg and once in xrxck. Both have to agree, or a response written by this class would carry its certificates under a tag the reading side does not expect. A small private method that builds the wrapper gives both sides one source. It must return a new wrapper on each call, as both places do now, and it must not store it. In rxsjg the certificates field is assigned just before the call, so the wrapper still holds the fresh ngnfg(false) instance that the field refers to.

In xrxck I leave the two sbvhk calls alone, even though they share three arguments. Collapsing them would mean building a list first and handing it over, and that depends on how sbvhk declares its parameters, which I would have to check. The condition stays too: certificates that are null or have a Count of 0 are left out, and only the three required parts are written. The comment there mentions being wrapped under 0, so I point it at the named tag instead.

The checks in ufybv are three blocks of the same shape that differ only in the field tested and the message looked up. I reduce them to one expression that picks the message for the first missing part, followed by a single throw. The order matters, because it decides which message a caller gets when several parts are absent. So the expression tests rawResponseData, then signatureAlgorithm, then signature, as the blocks do.

A helper taking a part and its message would be the more usual shape, but it has a drawback: its arguments are evaluated before the call, so all three messages would be looked up even for a complete response. Passing the numeric id instead ties the helper to the parameter type of aw.bq. The conditional expression avoids both, since only the chosen branch runs. It does use null to mean that nothing is missing, which relies on aw.bq giving a real text for 541, 624 and 445. That is surely the point of those lookups, but it is the one assumption I am adding.

Take an instance where the data was read but neither the algorithm nor the signature arrived. Under the present lines the first test passes, the second fails, and a CryptographicException with the text of aw.bq(624) is thrown. Under the new lines the expression skips its first branch, yields aw.bq(624) from the second, and the throw carries that same text. With all three present the expression gives null, and the method goes on to create the lugcm as before.

In ypwcn the whole body sits inside a test for a non-null verifier, and the ArgumentNullException comes last. I turn it round so that the guard comes first and the real work is not nested. Null still fails with the text of aw.bq(5405) before signatureAlgorithm is touched. The ohovm object is now filled partly in an initializer and partly by a later assignment. I move both into the initializer with aotph still set before nbojm, so the values and their order are unchanged. The signature is still checked over rawResponseData.qvfop, and the comment saying so stays next to the code it describes.

The signing constructor has a smaller version of the same clutter: the signer's result goes into a local that the next line uses once. Handing it straight to obwdj reads better. The signer is still asked for gyclu first and iqcwx second, and it still signs the same encoded array that rawResponseData holds. The 0 passed to obwdj there is unrelated to the positions or the certificate tag, so I leave it as a literal and do not borrow a constant that happens to be equal.

For the reading side, two inputs are enough to compare. A tag of 65536 today sets certificates to new ngnfg(false) and returns an rnxhy built with 0, and the new case does the same through the shared method. A tag of 3 matches no label, either before or after, and falls to the default, which returns null. Nothing public changes its name or signature, so callers should have nothing to adjust.

Tests should pin down behaviour that must not move. A response written with certificates and one written without should each give the same bytes as before, and reading them back should fill the same parts. Leaving out each required part in turn, and then two at once, would fix both the message and its precedence. A null verifier should still raise ArgumentNullException, and a signed response should still verify with a matching key and fail once a byte of its data is altered.

@@ -13,6 +13,18 @@
 {
     internal class jvqqn : gtkmn
     {
+        // Positions of the required parts, as rxsjg receives them and in the order xrxck writes them.
+        private const int ResponseDataPosition = 0;
+
+        private const int SignatureAlgorithmPosition = 1;
+
+        private const int SignaturePosition = 2;
+
+        // The optional certificates: the value rxsjg receives for them, and the tag they are wrapped under.
+        private const int CertificatesPosition = 65536;
+
+        private const int CertificatesTag = 0;
+
         private lzyxk rawResponseData;
 
         private lugcm responseData;
@@ -41,24 +53,23 @@
             byte[] encoded = icapz.qmftm(responseData);
             rawResponseData = new lzyxk(encoded);
             signatureAlgorithm = signer.gyclu;
-            byte[] sign = signer.iqcwx(encoded);
-            signature = new obwdj(sign, 0);
+            signature = new obwdj(signer.iqcwx(encoded), 0);
         }
 
         public bool ypwcn(ykaqp verifier)
         {
-            if (verifier != null)
+            if (verifier == null)
             {
-                ohovm obj = new ohovm
-                {
-                    aotph = signatureAlgorithm.vaycs(true)
-                };
-                obj.nbojm = SignatureFormat.Pkcs;
-                // The check runs over the kept bytes in Pkcs format, using the value that
-                // signatureAlgorithm.vaycs(true) gives.
-                return verifier.nzuqz(rawResponseData.qvfop, signature.dmwie, obj);
+                throw new ArgumentNullException(aw.bq(5405));
             }
-            throw new ArgumentNullException(aw.bq(5405));
+            // The check runs over the kept bytes in Pkcs format, using the value that
+            // signatureAlgorithm.vaycs(true) gives.
+            ohovm parameters = new ohovm
+            {
+                aotph = signatureAlgorithm.vaycs(true),
+                nbojm = SignatureFormat.Pkcs
+            };
+            return verifier.nzuqz(rawResponseData.qvfop, signature.dmwie, parameters);
         }
 
         public void bitai(qnuru type, bool constructed, int tag)
@@ -70,18 +81,18 @@
         {
             switch (tag)
             {
-                case 0:
+                case ResponseDataPosition:
                     rawResponseData = new lzyxk();
                     return rawResponseData;
-                case 65536:
-                    certificates = new ngnfg(false);
-                    return new rnxhy(certificates, 0);
-                case 2:
+                case SignatureAlgorithmPosition:
+                    signatureAlgorithm = new bzgvk();
+                    return signatureAlgorithm;
+                case SignaturePosition:
                     signature = new obwdj();
                     return signature;
-                case 1:
-                    signatureAlgorithm = new bzgvk();
-                    return signatureAlgorithm;
+                case CertificatesPosition:
+                    certificates = new ngnfg(false);
+                    return WrapCertificates();
                 default:
                     return null;
             }
@@ -89,17 +100,14 @@
 
         public void ufybv()
         {
-            if (rawResponseData == null)
+            // The first required part that is missing decides the message; null means none is.
+            string missingPart = rawResponseData == null ? aw.bq(541)
+                : signatureAlgorithm == null ? aw.bq(624)
+                : signature == null ? aw.bq(445)
+                : null;
+            if (missingPart != null)
             {
-                throw new CryptographicException(aw.bq(541));
-            }
-            if (signatureAlgorithm == null)
-            {
-                throw new CryptographicException(aw.bq(624));
-            }
-            if (signature == null)
-            {
-                throw new CryptographicException(aw.bq(445));
+                throw new CryptographicException(missingPart);
             }
             // responseData is filled only here, after all children are read, so lwmah stays null
             // on a read instance until ufybv runs.
@@ -114,16 +122,22 @@
 
         public void xrxck(icapz writer)
         {
-            // Certificates are written, wrapped under 0, only when there is at least one;
-            // otherwise only the three required parts are written.
+            // Certificates are written, wrapped under CertificatesTag, only when there is at least
+            // one; otherwise only the three required parts are written.
             if (certificates != null && certificates.Count != 0)
             {
-                writer.sbvhk(rawResponseData, signatureAlgorithm, signature, new rnxhy(certificates, 0));
+                writer.sbvhk(rawResponseData, signatureAlgorithm, signature, WrapCertificates());
                 return;
             }
             writer.sbvhk(rawResponseData, signatureAlgorithm, signature);
         }
 
+        // Reading and writing both take the wrapper from here, so they always agree on the tag.
+        private rnxhy WrapCertificates()
+        {
+            return new rnxhy(certificates, CertificatesTag);
+        }
+
         public static readonly hzsfw vzady = (hzsfw)aw.bq(403);
     }
 }
